AuthenticationService repeats itself. The add and update paths each assign the authentication type and token and save the record on their own, and both public lookups spell out the same authentication type restriction. The update path also mixes fetching the stored record, rejecting a missing one and writing the new values. A later change to how a record is written or matched could easily reach one copy and miss the other. Each of these rules should be stated once. Public signatures, query restrictions and their order, returned ids, and the exception for a missing record must stay as they are.

The class does two things with a UserAuthentication record: it finds one through dbService.GetOneByProperty, and it writes one through dbService.Save. Both are written out more than once. The add path puts the type and token into an object initializer and then saves. The update path assigns the same two properties on the stored copy and then saves. The two public lookups differ only in their first restriction, UserId in one and AuthenticationToken in the other; the second restriction, on AuthenticationType, is identical text in both.

None of this is wrong today. The cost lies in the next change. If the type ever has to be matched differently, both lookups must be altered together, and nothing in the code says so. The comment in the user lookup notes that AddUserAuthentication reads a null result as meaning no record for that user and type, so a lookup that drifts would affect adding as well. The same holds for writing: whatever a save needs beforehand has to be remembered in two methods.

For the lookups I want a private method that takes the authentication type and one further restriction, and issues the query with that restriction first and the type second. Each public overload then states only what is particular to it. I keep the order because the query is built from these arguments and I have no reason to disturb it. I considered a more general helper taking an array of restrictions, but that rests on how GetOneByProperty declares its parameters, which I would have to check. Passing two separate Eq arguments is exactly the call shape already in use, so it is the safer form and still removes the repeated part.

For writing, a second private method sets the type and token on a record and saves it. The add path keeps its initializer for the id of -1 and the user id, since those belong only to a new record, and hands the rest over. Add must still return the id read from the object after the save. Because the helper saves the very instance it is given, the existing return statement keeps working, and the helper needs no return value that the update path would only ignore.

The update path has a further awkwardness. It calls a private overload of GetUserAuthenticationInfo that takes only an id and may return null, then immediately turns that null into an ArgumentException. That overload also shares its name with the two public lookups, although it answers a different question. I would rather have one private method that returns the stored copy or throws. Updating then reads as two steps: get the stored record, write the new values to it. Folding the query into the update method would also work, but it would leave the fetch, the check and the write tangled together, which is what I want to undo.

Take adding user 7 with type "Basic" and token "abc" when no record exists. At present the initializer builds an object with id -1, user 7, type "Basic" and token "abc", and that object goes to Save. Afterwards the object starts with id -1 and user 7, receives "Basic" and "abc" in the helper, and goes to Save with the same four values. The properties are even assigned in the same order. The id returned is again whatever the object carries once Save has finished.

Now take an update where the passed object has id 12 and the new token is "xyz". Under the present lines the query restricts UserAuthenticationId to 12; a hit gets the new type and token and is saved, while a miss throws with the message "Could not find the provided record in the system." and the parameter name "userAuthentication". Under the new lines the restriction, message and parameter name are the same, and the throw still happens before anything is assigned or saved. I name the helper's parameter userAuthentication too, so the string in the exception matches the parameter there as well as in the public method.

Nothing outside the class should need to change. GlobalContainer registers AuthenticationService as a singleton for IAuthenticationService, and neither the constructor nor any public signature moves. The new methods hold no state of their own, so a shared instance is no more delicate than before. The comment saying that only the id of the passed object is used remains true, because the helper reads nothing else from it.

Tests with a substitute IDbService should pin down the parts that could slip. Each public lookup should send its own restriction first and the type second. Adding should save one object with id -1 and the given user, type and token, and return the id found on that object after Save. Updating should save the stored instance rather than the passed one, and a missing record should throw without any call to Save.

@@ -38,12 +38,10 @@
             userAuthentication = new UserAuthentication
                 {
                     UserAuthenticationId = -1,
-                    UserId = userId,
-                    AuthenticationType = authenticationType,
-                    AuthenticationToken = authenticationToken
+                    UserId = userId
                 };
 
-            dbService.Save(userAuthentication);
+            SaveCredentials(userAuthentication, authenticationType, authenticationToken);
             return userAuthentication.UserAuthenticationId;
         }
 
@@ -51,28 +49,20 @@
         {
             // Only the id of the passed object is used; its other fields are ignored, and the
             // stored copy is modified and saved instead.
-            var authentication = GetUserAuthenticationInfo(userAuthentication.UserAuthenticationId);
-            if (authentication == null)
-            {
-                throw new ArgumentException("Could not find the provided record in the system.", "userAuthentication");
-            }
-
-            authentication.AuthenticationType = updatedAuthenticationType;
-            authentication.AuthenticationToken = updatedAuthenticationToken;
-
-            dbService.Save(authentication);
+            var authentication = GetStoredUserAuthentication(userAuthentication);
+            SaveCredentials(authentication, updatedAuthenticationType, updatedAuthenticationToken);
         }
 
         public UserAuthentication GetUserAuthenticationInfo(string authenticationType, int userId)
         {
             // Both restrictions must match; AddUserAuthentication treats a null result as "no
             // record for this user and type".
-            return dbService.GetOneByProperty<UserAuthentication>(null, new Eq("UserId", userId), new Eq("AuthenticationType", authenticationType));
+            return GetOneByAuthenticationType(authenticationType, new Eq("UserId", userId));
         }
 
         public UserAuthentication GetUserAuthenticationInfo(string authenticationType, string authenticationToken)
         {
-            return dbService.GetOneByProperty<UserAuthentication>(null, new Eq("AuthenticationToken", authenticationToken), new Eq("AuthenticationType", authenticationType));
+            return GetOneByAuthenticationType(authenticationType, new Eq("AuthenticationToken", authenticationToken));
         }
 
         public void SetAuthenticationType(string authenticationType)
@@ -80,9 +70,32 @@
             AuthenticationController.SetAuthenticationType(authenticationType);
         }
 
-        private UserAuthentication GetUserAuthenticationInfo(int userAuthenticationId)
+        private UserAuthentication GetOneByAuthenticationType(string authenticationType, Eq restriction)
         {
-            return dbService.GetOneByProperty<UserAuthentication>(null, new Eq("UserAuthenticationId", userAuthenticationId));
+            // The caller's restriction comes first, then the type; a record must match both.
+            return dbService.GetOneByProperty<UserAuthentication>(null, restriction, new Eq("AuthenticationType", authenticationType));
+        }
+
+        private UserAuthentication GetStoredUserAuthentication(UserAuthentication userAuthentication)
+        {
+            // Returns the stored copy with the id of the passed object and never null; a missing
+            // record is an error.
+            var authentication = dbService.GetOneByProperty<UserAuthentication>(null, new Eq("UserAuthenticationId", userAuthentication.UserAuthenticationId));
+            if (authentication == null)
+            {
+                throw new ArgumentException("Could not find the provided record in the system.", "userAuthentication");
+            }
+
+            return authentication;
+        }
+
+        private void SaveCredentials(UserAuthentication authentication, string authenticationType, string authenticationToken)
+        {
+            // New and updated records both get their type and token here, right before Save.
+            authentication.AuthenticationType = authenticationType;
+            authentication.AuthenticationToken = authenticationToken;
+
+            dbService.Save(authentication);
         }
     }
 }
